Payments on a submitted sale and on the preview of a void are only lists of separate amounts. Anyone who needs the whole sum, the sum for one method, or a breakdown by method has to add them up by hand, and a default sale input has no list at all. Let the sale input and the void preview answer these questions themselves, with split payments merged and oversized sums failing loudly. A void outcome should also tell how much was really reversed: nothing unless committed, unknown if the preview is missing. JSON, text form and equality of existing types must stay as they are.

The contracts carry payments as a method, an amount and, on the sale side, a reference. `Payment` ends at `string Reference` with no body, and `SaleVoidPaymentPreview` ends at its `amount` property in the same way. Both are pure shapes. Nothing on `SaleInput`, `SaleVoidPreview` or `SaleVoidOutcome` says what those amounts come to, so whoever needs a figure writes the addition at the point of use.

The addition is simple, but it has a trap that the summary on `SaleInput` already points out: `default(SaleInput)` has null `Payments` and `Lines` arrays. A loop or a LINQ sum over that array throws instead of giving zero. The property is not declared nullable, so the compiler does not warn about it. Each hand-written sum has to remember this, and I would rather have it remembered in one place.

The second awkward point is split payments. Take a sale paid with 500 in cash, 300 by card and then 200 more in cash. Today the input holds three entries and offers no other view. A reader who looks up the first cash entry gets 500, which is wrong as a cash figure. With the new members, `PaymentTotal()` gives 1000, `PaymentTotal("cash")` gives 700, and `PaymentsByMethod()` gives cash 700 followed by card 300.

For the default value, any direct enumeration of `Payments` fails today with a null error. Under the new lines the total is 0, the total for any method is 0, and the breakdown is an empty array. I treat null as empty on purpose, since an input without payments has paid nothing. Whether such an input is acceptable as a sale is a question for validation elsewhere, and these members take no position on it.

The main design choice is methods over computed properties. A public property on a record is picked up by System.Text.Json, so it would add a field to the payload unless marked to be ignored. It would also appear in the record's generated text. For `SaleInput` that matters more than usual, because it carries `ApprovalPayload` and `ApprovalMac`, and something probably depends on a stable serialized form. Methods are invisible to the serializer, to the generated text and to equality.

I also weigh optional constructor parameters that hold ready-made totals. That would put the figure in the payload and allow it to disagree with the list beside it. A derived answer cannot drift from its source, so I compute it on each call. Payment lists on a single sale are short, so the repeated walk costs little and there is nothing worth storing.

Two payment types need the same arithmetic, and neither should know about the other. A small interface, `ISalePaymentAmount`, with `Method` and `Amount`, lets one generic helper serve both. The positional properties already satisfy it, so each record only declares the interface and gains no member. The arrays keep their concrete element types, so what is written for each element does not change. The constraint on a type parameter also means struct payments are not boxed.

Converting one list into the other before summing is the alternative, but it would either drop `Reference` on the way or invent one. The interface avoids that. The helper `SalePaymentTotals` itself stays internal, because callers should ask the sale or the preview rather than pass loose arrays around. The breakdown does need a public shape, `SalePaymentMethodTotal`, and I give it the snake_case names `method` and `amount`, as the header comment says output types do.

Method matching is plain string equality, so case counts. "cash" and "Cash" are two methods in the breakdown, and asking for one does not include the other. I see nothing in these shapes that defines a fixed set of names or a folding rule, and guessing one could merge entries that the rest of the program keeps apart. The comment on the member states this so that nobody relies on leniency.

The breakdown uses a list searched in order instead of a dictionary. That keeps the methods in the order they first appear, which gives a stable display. It also copes with a null method string, which a client payload could leave behind; a dictionary would throw on a null key, while string comparison simply groups such entries together. With a handful of payments per sale, the linear search is not a concern.

Amounts are whole `long` values coming partly from a client, so overflow deserves an explicit answer. Ordinary addition in C# wraps silently by default, and two payments of `long.MaxValue` would then come out as -2, which is a terrible figure to show. I use `checked` in all three sums, so that case throws `OverflowException`. Negative amounts are added as they stand, because rejecting them belongs to validation and not to arithmetic.

The void outcome needs more care than the preview. Its comment says that `Preview` and `AuditMessage` can both be missing, and a preview can accompany a status other than `Committed`. Reading the preview's sum there would suggest that money moved when it did not. So `ReversedPaymentTotal()` gives 0 for any status but `Committed`, the preview's sum when committed, and null when committed without a preview. Null is honest in that last case, since 0 would claim that nothing was reversed.

Existing callers are not affected by construction. No positional parameter is added, moved or renamed, so current constructor calls and deconstruction keep their form. The business command tests build a `SaleDiscountPermissionInput` from a user id and 100, and that type has no part in this. The things other code could notice are the extra members and the interface on the two payment records, which only matters to something that inspects types by reflection.

Tests should pin the split-payment example on both the input and the preview, including the order of the breakdown. They should cover a default input, the difference between "cash" and "Cash", and the overflow of two maximal amounts. For the outcome, I want three cases: a non-committed status with a filled preview gives 0, a committed one gives the sum, and a committed one without a preview gives null. Finally, serializing a `SaleInput` and a `SaleVoidPreview` should show no field for the totals, which guards the choice of methods against a later well-meant switch to properties.

@@ -3,8 +3,10 @@
  * and payments, the SaleResult and Receipt built around a SaleRecord, and the preview,
  * confirmation and outcome records of a void. Output types fix snake_case names with
  * JsonPropertyName. SaleInput, SaleLine, Payment, SaleDiscountPermissionInput and
- * SaleVoidConfirmation have no such attributes.
+ * SaleVoidConfirmation have no such attributes. Payment totals are methods rather than properties,
+ * so they are neither serialized nor part of a record's text.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Bravivia.Contracts
@@ -42,7 +44,8 @@
     /// <summary>
     /// Because this is a readonly record struct, default(SaleInput) has null Payments and Lines
     /// arrays and null strings. Only CustomerId, CashSessionId and ApprovalPayload are declared
-    /// nullable. Equality compares the arrays by reference.
+    /// nullable. Equality compares the arrays by reference. The payment totals treat a null
+    /// Payments array as an empty one.
     /// </summary>
     public readonly record struct SaleInput(
         long? CustomerId,
@@ -55,7 +58,24 @@
         bool CommitCredit,
         string RequestId,
         string? ApprovalPayload,
-        string ApprovalMac);
+        string ApprovalMac)
+    {
+        /// <summary>
+        /// Adds up every payment.
+        /// </summary>
+        public long PaymentTotal() => SalePaymentTotals.Sum(Payments);
+
+        /// <summary>
+        /// Adds up the payments made with exactly this method; case matters.
+        /// </summary>
+        public long PaymentTotal(string method) => SalePaymentTotals.SumFor(Payments, method);
+
+        /// <summary>
+        /// Gives one total per method, in the order the methods first appear.
+        /// </summary>
+        public SalePaymentMethodTotal[] PaymentsByMethod() => SalePaymentTotals.ByMethod(Payments);
+    }
+
     /// <summary>
     /// Quantity is decimal so it can be fractional, while PriceOverride and DiscountAmount are
     /// whole long values.
@@ -71,7 +91,64 @@
         string Method,
         long Amount,
         string Reference
-    );
+    ) : ISalePaymentAmount;
+
+    /// <summary>
+    /// What a submitted payment and a payment in a void preview have in common, so both are
+    /// totalled by the same rules.
+    /// </summary>
+    public interface ISalePaymentAmount
+    {
+        string Method { get; }
+        long Amount { get; }
+    }
+
+    public readonly record struct SalePaymentMethodTotal(
+        [property: JsonPropertyName("method")] string Method,
+        [property: JsonPropertyName("amount")] long Amount
+    );
+
+    /// <summary>
+    /// A null array counts as empty. Sums are checked, so an overflow throws instead of wrapping.
+    /// </summary>
+    internal static class SalePaymentTotals
+    {
+        public static long Sum<T>(T[]? payments) where T : ISalePaymentAmount
+        {
+            long total = 0;
+            if (payments is null) return total;
+            foreach (var payment in payments)
+                total = checked(total + payment.Amount);
+            return total;
+        }
+
+        public static long SumFor<T>(T[]? payments, string method) where T : ISalePaymentAmount
+        {
+            long total = 0;
+            if (payments is null) return total;
+            foreach (var payment in payments)
+            {
+                if (payment.Method == method)
+                    total = checked(total + payment.Amount);
+            }
+            return total;
+        }
+
+        public static SalePaymentMethodTotal[] ByMethod<T>(T[]? payments) where T : ISalePaymentAmount
+        {
+            var totals = new List<SalePaymentMethodTotal>();
+            if (payments is null) return totals.ToArray();
+            foreach (var payment in payments)
+            {
+                var index = totals.FindIndex(total => total.Method == payment.Method);
+                if (index < 0)
+                    totals.Add(new SalePaymentMethodTotal(payment.Method, payment.Amount));
+                else
+                    totals[index] = totals[index] with { Amount = checked(totals[index].Amount + payment.Amount) };
+            }
+            return totals.ToArray();
+        }
+    }
 
     /// <summary>
     /// Code is optional and defaults to null when an instance is built without one.
@@ -97,7 +174,7 @@
 
     public sealed record SaleVoidPaymentPreview(
         [property: JsonPropertyName("method")] string Method,
-        [property: JsonPropertyName("amount")] long Amount);
+        [property: JsonPropertyName("amount")] long Amount) : ISalePaymentAmount;
 
     public sealed record SaleVoidStockIssuePreview(
         [property: JsonPropertyName("movement_id")] long MovementId,
@@ -143,7 +220,23 @@
         [property: JsonPropertyName("warnings")] string[] Warnings,
         [property: JsonPropertyName("stock_issues")] SaleVoidStockIssuePreview[] StockIssues,
         [property: JsonPropertyName("invalid_reasons")] string[] InvalidReasons,
-        [property: JsonPropertyName("can_void")] bool CanVoid);
+        [property: JsonPropertyName("can_void")] bool CanVoid)
+    {
+        /// <summary>
+        /// Adds up every payment in the preview.
+        /// </summary>
+        public long PaymentTotal() => SalePaymentTotals.Sum(Payments);
+
+        /// <summary>
+        /// Adds up the payments in the preview with exactly this method; case matters.
+        /// </summary>
+        public long PaymentTotal(string method) => SalePaymentTotals.SumFor(Payments, method);
+
+        /// <summary>
+        /// Gives one total per method, in the order the methods first appear.
+        /// </summary>
+        public SalePaymentMethodTotal[] PaymentsByMethod() => SalePaymentTotals.ByMethod(Payments);
+    }
 
     /// <summary>
     /// No values are assigned, so the members are numbered from 0 in order. System.Text.Json writes
@@ -167,6 +260,14 @@
     /// Preview and AuditMessage are both nullable, so a status can come back with either or both of
     /// them missing.
     /// </summary>
-    public sealed record SaleVoidOutcome(SaleVoidStatus Status, SaleVoidPreview? Preview, string? AuditMessage);
+    public sealed record SaleVoidOutcome(SaleVoidStatus Status, SaleVoidPreview? Preview, string? AuditMessage)
+    {
+        /// <summary>
+        /// The payments this void reversed: 0 unless Status is Committed, and null when it is
+        /// Committed but Preview is missing, because the amount is then unknown.
+        /// </summary>
+        public long? ReversedPaymentTotal() =>
+            Status == SaleVoidStatus.Committed ? Preview?.PaymentTotal() : 0L;
+    }
 
 }
